A media update result can say two contradictory things at once. MediaUpdateInfo lets Error and MediaInfoExist both be true, so any code that only checks MediaInfoExist treats a failed update as "media found". Whether that happens depends on the order in which the two flags were set. The media toolbar contract has the same gap: it promises true when media exist but says nothing about failure. A failed update should never report media, whatever the order of assignment, and existing code that sets or reads the two values must keep compiling.

MediaUpdateInfo is a plain struct with two public bool fields, Error and MediaInfoExist. Its summary says Error flags a failure and MediaInfoExist tells whether media data were found. Nothing ties the two together. Whoever fills the struct can set MediaInfoExist to true after a partial lookup, then hit a problem and set Error to true. The result still claims media exist. A reader that only asks "is there media?" reads MediaInfoExist and gets true for an update that failed. Nothing stops this today, and the outcome depends on how each producer orders its assignments.

The interface has the same weakness in its documentation. I_UpdateMediaToolbarButton "tries to update media toolbar button state and return true in case media data exist". It does not say what a failed attempt returns. An implementer could reasonably return true for a failed update if media data were seen earlier. Then the media toolbar button would be enabled for data that could not actually be loaded.

The cause is that the combined state "failed but has media" can be represented and read at all. I want MediaInfoExist to mean "media were found and the update did not fail" everywhere it is read. That removes the contradiction at the source instead of asking every reader to remember to check Error first.

The code points to a few options. One is to add a third member, such as a combined flag, and leave the fields alone. That keeps the misleading MediaInfoExist field readable as before, so existing readers stay wrong. Another is to clear MediaInfoExist inside an Error setter. That only works if Error is assigned last, and it loses the stored value if Error is later reset. I prefer to keep both stored values in private backing fields and derive the answer in the getter of MediaInfoExist, which returns the stored flag only when Error is false. That is order-independent and reversible. Error itself keeps plain get/set behaviour. The struct's indentation style and explicit property bodies fit an older compiler, so I avoid auto-properties.

Turning public fields into properties with the same names is source-compatible for ordinary use. Assigning through a local variable still compiles, and so do reading the values, default construction with new MediaUpdateInfo() and object initializers. Two uses would break. One is passing either member by ref or out, which is probably not done anywhere but still has to be checked. The other is assigning the members of a local of this struct type declared without new, which would now fail definite assignment where the field version compiled. The interface signatures, the delegate and the enum-typed parameters stay exactly as they are, so the form that implements IPageControl needs no change to compile.

Some examples. Take MediaInfoExist = true and Error = true. Today reading MediaInfoExist gives true; afterwards it gives false. Take MediaInfoExist = true and Error = false. It gives true both before and after. Now set MediaInfoExist to true, Error to true and then Error back to false. The new getter returns true again because the stored flag was never cleared. A default-constructed value gives false for both members, as it does now.

Alongside the struct, I extend the summary of I_UpdateMediaToolbarButton so the contract matches. The method returns false both when media data are missing and when the update fails, the same rule MediaInfoExist now follows. The form's implementation probably already behaves this way in the common path, but its error branches still have to be checked against the clarified text. I also update the struct's summary, because it currently implies the two flags are independent.

A test should pin down four things. MediaInfoExist is false whenever Error is true, regardless of assignment order. It reports the stored value once Error is false again. Error reads back exactly what was assigned. A default value reports neither an error nor media.

@@ -59,6 +59,9 @@
 
         /// <summary>
         /// Tries to update media toolbar button state and return true in case media data exist.
+        /// Returns false when media data are missing and also when the update fails, so that a
+        /// failed update never leaves the media button enabled; MediaUpdateInfo.MediaInfoExist
+        /// follows the same rule.
         /// </summary>
         /// <param name="aMediaOwnerType">
         /// defines table of projectmedia in which TOC and media info should be searched
@@ -84,11 +87,30 @@
     public delegate bool OwnerInfoChangeEventHandler(MediaOwnerInfo  Info);
 	/// <summary>
 	/// Result of a media update: Error flags a failure, MediaInfoExist tells whether media data
-	/// were found.
+	/// were found. A failed update never reports media, whatever order the two values are set in.
 	/// </summary>
 	public struct MediaUpdateInfo
 	{
-		public bool Error;
-		public bool MediaInfoExist;
+		private bool mError;
+		private bool mMediaInfoExist;
+
+		/// <summary>
+		/// True when the media update failed.
+		/// </summary>
+		public bool Error
+		{
+			get { return mError; }
+			set { mError = value; }
+		}
+
+		/// <summary>
+		/// True only when media data were found and the update did not fail.
+		/// The stored value is kept, so it is reported again once Error is reset.
+		/// </summary>
+		public bool MediaInfoExist
+		{
+			get { return mMediaInfoExist && !mError; }
+			set { mMediaInfoExist = value; }
+		}
 	}
 }
